The build setting files are edited by hand for every build, yet one bad file breaks start-up. An empty or mistyped number, or an assigned asset that is not text, throws during Awake, so everything after it is skipped. A review build also fails when its version file is assigned but the multiplay version file is not.

Each setting should stand on its own. An unusable file should be reported by name in the error log and leave that setting as it was, while start-up continues. Review builds should get their multiplay version even without a review version file. Valid files must give today's values.

The settings in question come from assets assigned on the component: app versions, build version, multiplay version, build date, binary type and two flags. The comment above those fields says their content is changed by hand for every build. That makes them the least reliable input at start-up, and the code that reads them treats them as if they could never be wrong.

In Awake the binary type goes through Int32.Parse and the two flags go through int.Parse. Each of these throws on an empty string, on a stray letter and on a number too large for an int. The only check in front is for null, which covers an unassigned slot but says nothing about the content. Every read also casts straight to TextAsset although the fields are typed UnityEngine.Object, so the inspector accepts any asset and the cast throws on a wrong one.

The cost of such an exception is out of proportion to the cause. Unity logs it and keeps running the application, but the rest of Awake never happens. After the binary type come the build date, the flags, SetupAppVersion, SetupGrowthPush, the build version, SceneModuleScript.isGC and _disablePlayMission. A typo in the console log flag therefore leaves the app with no version strings at all, and the visible symptom then turns up somewhere far from the flag.

SetupAppVersion has a second weakness. In the review branch, the multiplay version is read inside the check on m_iOSJudgeAppVersionFile, and m_multiPlaydVersionFile itself is never checked. If the first is assigned and the second is not, reading the text fails on a null reference. If the first is missing, the multiplay version is silently not read even when its own file is fine. The normal branch reads the same file with its own check, so the two branches disagree about one setting that does not depend on the review state.

I could wrap each read in a try and catch, or add a condition to each block. That would repeat the same handling about eight times over blocks that are already near copies of each other, and the review branch shows how such copies drift apart. One catch around the whole group would be shorter, but then the first bad file would still take the following settings with it. What I want is independence per setting, so the reading itself should live in one place.

I settle on four small static readers that take the asset and a ref to the value. ReadSettingText does the null check and the type check; ReadSettingVersion, ReadSettingNumber and ReadSettingFlag build on it. The ref parameter carries the rule I care about: a value is written only after its file has been read and understood, so a failure leaves whatever was there. Returning a value would force every call to pass the current one in and assign it back.

Keeping the old value is also the closest match to today. When a parse throws now, the assignment does not happen, so m_binaryType already stays at its Japan initial value and isJudgeVersion already stays as it was. The difference is only that the remaining steps run. It does mean a World build with a damaged binary type file runs as a Japan build, and a review build with a damaged flag runs as a normal one. BuyHaroCoin compares the type with World and StartMenu sends it as app_type, so that matters, and it is why the failure goes to Debug.LogError with the asset's name.

An unassigned slot stays silent. The present code allows it almost everywhere without a message, and I have no basis for calling it a mistake now. The review build with no multiplay file joins that rule: the value stays unset and nothing throws. An assigned asset that is not text is different, because somebody clearly meant to supply something, so that case logs.

Take a binary type file containing "2". Int32.Parse gives 2 today, and int.TryParse gives 2 afterwards, so BinaryTypeEnum is World in both cases. With "2a", the present line throws a FormatException and the build date is never read. With the new reader, m_binaryType stays 1, the error log names the file, and the build date and everything after it are read as usual.

For the flags, "1" gives true and "0" gives false, before and after. "2" also gives false in both, because the comparison is still with exactly 1, and I do not want to turn it into a non-zero test. An empty console log flag throws today; afterwards _enableConsoleLog keeps the value copied earlier from m_enableConsoleLog. ReadSettingFlag gets this by starting from the current value expressed as 1 or 0 and letting the number reader overwrite it only on success.

int.TryParse without a style argument accepts the same integer format as int.Parse, so surrounding white space such as a final line break is still fine. I deliberately do not trim the plain texts. The multiplay version probably decides which players can meet, so altering it, even by a line break, could separate a new build from one already installed. I also leave the range of the binary type alone: any integer that parses today is still stored as it is.

The app versions keep their cut through UtilityScript.StringRemove with VersionStringLength, but it runs only when there is a text to cut. I have not checked how StringRemove treats a null, and this order means it never receives one from an unread file. In the review branch both platform versions come from the same file through the same call, so I read it once and copy the result to _iPhoneAppVersion when the read succeeds. That also avoids logging the same bad asset twice.

The order in Awake has to stay. The review flag must be known before SetupAppVersion chooses its files, and the binary type must be set before the tracking and push setup, which probably depend on it. Inside SetupAppVersion the multiplay version can move ahead of the branch, since neither branch has any influence on it. The comments on the file fields and on m_binaryType should state the fallback, because that is where someone preparing a build will look.

A test should pin down the independence first: with a broken binary type file, the build date, versions and flags still get their values and one error names the file. Next come the number cases, with "1", "0", "2", a trailing line break, an empty text and an oversized number, each starting from both true and false for a flag. A non-text asset should leave its value unchanged. For review builds, I would cover each of the two files missing in turn, and finally a full set of valid files giving the same values as now.

@@ -18,6 +18,7 @@
 	public bool m_enableConsoleLog;
 	
 	//バージョンチェック用ファイル
+	//未設定または内容が不正なファイルがあっても、その項目だけ元の値のまま起動する
 	//ビルドするたびに手動で内容を変更する
 	public UnityEngine.Object m_androidAppVersionFile;
 	public UnityEngine.Object m_iOSAppVersionFile;
@@ -71,6 +72,7 @@
 	//BinryType
 	//エディタ上から参照するとビルド情報が反映されないため、テキストから検索
 	//ビルドするたびに手動で内容を変更する
+	//ファイルを読み込めない場合は下記の初期値のままになる
 	private static int m_binaryType = ( int ) BinaryType.Japan;
 	public static byte binaryType{ get{ return (byte)m_binaryType; } }
 	public static BinaryType BinaryTypeEnum { get{ return (BinaryType)binaryType; } }
@@ -452,42 +454,19 @@
 	
 	void SetupAppVersion()
 	{
-		//アップル審査バージョン
+		//マルチプレイ対応バージョン(審査バージョンかどうかに関わらず共通)
+		ReadSettingText(m_multiPlaydVersionFile, ref _multiPlayVersion);
+
 		if(isJudgeVersion){
-			if(m_iOSJudgeAppVersionFile != null){
-				TextAsset androidAsset = (TextAsset)m_iOSJudgeAppVersionFile;
-				_androidAppVersion = androidAsset.text;
-				//属性情報を削除
-				_androidAppVersion = UtilityScript.StringRemove(_androidAppVersion,VersionStringLength);
-	            _iPhoneAppVersion = androidAsset.text;
-				//属性情報を削除
-				_iPhoneAppVersion = UtilityScript.StringRemove(_iPhoneAppVersion,VersionStringLength);
-
-				TextAsset judgeTextAsset = (TextAsset)m_multiPlaydVersionFile;
-				_multiPlayVersion = judgeTextAsset.text;
+			//アップル審査バージョン(android、iPhoneで同じファイルを使用)
+			if(ReadSettingVersion(m_iOSJudgeAppVersionFile, ref _androidAppVersion)){
+				_iPhoneAppVersion = _androidAppVersion;
 			}
 		}else{
-			//マルチプレイ対応バージョン
-			if(m_multiPlaydVersionFile != null){
-				TextAsset multiPlayTextAsset = (TextAsset)m_multiPlaydVersionFile;
-				_multiPlayVersion = multiPlayTextAsset.text;
-			}
-
 			//androidアプリ本体
-			if(m_androidAppVersionFile != null){
-				TextAsset androidAsset = (TextAsset)m_androidAppVersionFile;
-				_androidAppVersion = androidAsset.text;
-				//属性情報を削除
-				_androidAppVersion = UtilityScript.StringRemove(_androidAppVersion,VersionStringLength);
-			}
-
+			ReadSettingVersion(m_androidAppVersionFile, ref _androidAppVersion);
 			//iPhoneアプリ本体
-			if(m_iOSAppVersionFile != null){
-				TextAsset iosTextAsset = (TextAsset)m_iOSAppVersionFile;
-				_iPhoneAppVersion = iosTextAsset.text;
-				//属性情報を削除
-				_iPhoneAppVersion = UtilityScript.StringRemove(_iPhoneAppVersion,VersionStringLength);
-			}
+			ReadSettingVersion(m_iOSAppVersionFile, ref _iPhoneAppVersion);
 		}
 	}
 	
@@ -800,6 +779,76 @@
 		return sslPolicyErrors == SslPolicyErrors.None;
     }
 
+	/// <summary>
+	/// 設定ファイルのテキストを読み込む
+	/// 未設定またはテキストでない場合は値を変更しない
+	/// </summary>
+	/// <param name="settingFile">設定ファイル</param>
+	/// <param name="settingValue">読み込み先</param>
+	/// <returns>読み込めたかどうか</returns>
+	static bool ReadSettingText(UnityEngine.Object settingFile, ref string settingValue)
+	{
+		if(settingFile == null){
+			return false;
+		}
+
+		TextAsset settingAsset = settingFile as TextAsset;
+		if(settingAsset == null){
+			Debug.LogError("設定ファイル " + settingFile.name + " はテキストではありません。");
+			return false;
+		}
+
+		settingValue = settingAsset.text;
+		return true;
+	}
+
+	/// <summary>
+	/// 設定ファイルからアプリバージョンを読み込む
+	/// </summary>
+	static bool ReadSettingVersion(UnityEngine.Object settingFile, ref string settingValue)
+	{
+		string versionText = string.Empty;
+		if(!ReadSettingText(settingFile, ref versionText)){
+			return false;
+		}
+
+		//属性情報を削除
+		settingValue = UtilityScript.StringRemove(versionText,VersionStringLength);
+		return true;
+	}
+
+	/// <summary>
+	/// 設定ファイルから数値を読み込む
+	/// 数値として読めない場合は値を変更しない
+	/// </summary>
+	static bool ReadSettingNumber(UnityEngine.Object settingFile, ref int settingValue)
+	{
+		string numberText = string.Empty;
+		if(!ReadSettingText(settingFile, ref numberText)){
+			return false;
+		}
+
+		int number;
+		if(!int.TryParse(numberText, out number)){
+			Debug.LogError("設定ファイル " + settingFile.name + " の内容が数値ではありません。");
+			return false;
+		}
+
+		settingValue = number;
+		return true;
+	}
+
+	/// <summary>
+	/// 設定ファイルからフラグを読み込む(1のみ有効)
+	/// </summary>
+	static void ReadSettingFlag(UnityEngine.Object settingFile, ref bool settingValue)
+	{
+		//読み込めない場合に現在の値を維持する
+		int flagNumber = settingValue ? 1 : 0;
+		ReadSettingNumber(settingFile, ref flagNumber);
+		settingValue = (flagNumber == 1);
+	}
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -847,27 +896,15 @@
 
 		//バイナリータイプ
 		//エディタ上から参照するとビルド情報が反映されないため、テキストから検索
-		if(m_binaryTypeFile != null)
-		{
-			TextAsset binaryAsset = (TextAsset) m_binaryTypeFile;
-			m_binaryType = Int32.Parse(binaryAsset.text);
-		}
+		ReadSettingNumber(m_binaryTypeFile, ref m_binaryType);
 		
 		//ビルド日
-		if(m_buildDateFile != null)
-		{
-			TextAsset buildDateAsset = (TextAsset) m_buildDateFile;
-			_buildDate = buildDateAsset.text;
-		}
-
-		if(m_appleJudgeFlagFile != null){
-			TextAsset flagText = (TextAsset)m_appleJudgeFlagFile;
-			isJudgeVersion = (int.Parse(flagText.text) == 1);
-		}
-		if(m_enableConsoleLogFlagFile != null){
-			TextAsset flagText = (TextAsset)m_enableConsoleLogFlagFile;
-			_enableConsoleLog = (int.Parse(flagText.text) == 1);
-		}
+		ReadSettingText(m_buildDateFile, ref _buildDate);
+
+		//審査バージョンフラグ(アプリバージョンより先に読み込む)
+		ReadSettingFlag(m_appleJudgeFlagFile, ref isJudgeVersion);
+		//コンソールログフラグ
+		ReadSettingFlag(m_enableConsoleLogFlagFile, ref _enableConsoleLog);
 		
 		//アプリバージョン
 		SetupAppVersion();
@@ -878,10 +915,7 @@
 		SetupGrowthPush();
 
 		//ビルドバージョン
-		if(m_buildVersionFile != null){
-			TextAsset buildTextAsset = (TextAsset)m_buildVersionFile;
-			_buildVersion = buildTextAsset.text;
-		}
+		ReadSettingText(m_buildVersionFile, ref _buildVersion);
 		
 		SceneModuleScript.isGC = m_isGC;
 		_disablePlayMission = m_disablePlayMission;
